Swiping the map feels stiff: the camera moves only while the finger is dragging, and it stops dead the moment the finger lifts, so crossing a long stage takes many short swipes. After a swipe the camera should keep gliding in the same direction and slow to a smooth stop. A new touch, a second finger, reaching a scroll limit, camera following, a scripted camera placement or switching off input scrolling should all end the glide. How long it lasts should be tunable per map in seconds, with zero giving today's immediate stop.

The drag handling in UpdateInput moves the camera by a scrollFactor built from the finger's travel in the current frame, and it does so only inside the branch guarded by m_bButtonDown. Once that flag drops, nothing remembers how fast the camera was going, so the next frame contributes nothing and the view freezes. The need is for state that outlives the drag: a speed recorded while the finger is down and spent after it lifts.

Concrete numbers help. With a finger moving 12 pixels per frame at 60 frames a second, scrollFactor is 12 times 1/60 times 50, which is 10 units per frame, or 600 units per second. Today the frame after release moves the camera by 0. I want that frame to move it by nearly the same 10 units, and later frames by progressively less, so that the release itself is not felt as a jolt.

The speed to record is difMousePos.x times SCROLL_SPEED, the per-frame scroll without the delta time factor. That avoids dividing scrollFactor by a delta time that can be zero. The existing drag multiplies a per-frame pixel distance by delta time, so its feel already depends on frame rate. I leave that alone, because changing it would alter every drag. Taking the glide speed from the same expression means the glide starts at the speed the camera was showing, whatever the frame rate.

A single frame's sample is too noisy to use directly, since touch positions can jump or stall just before a finger lifts. I blend each new sample halfway into the stored speed. Starting from rest at a steady 600, the stored value goes 300, 450, 525 and so on towards 600. The reverse matters just as much: if the finger drags and then rests, the stored speed falls 300, 150, 75, 37.5, 18.75, so after five still frames it is below the 20 units per second cut-off and lifting the finger produces no glide. Someone who places the view carefully keeps the placement.

For the slowdown I use exponential decay with a time constant that is a public field, m_fGlideTime, set to 0.3 seconds. The distance for a frame is the speed times that time times one minus the decay, which is the exact integral rather than speed times delta time. The total glide therefore does not depend on how the time after release is cut into frames. From 600 units per second the first frame at 60 frames a second moves about 9.7 units, and the camera settles after roughly 174 units and about one second.

The alternative the code itself suggests is to subtract a fixed amount of speed each frame, in the spirit of the per-frame FOLLOW_SPEED step. That would be simpler, but the glide length would vary with frame rate and it would need sign handling to avoid overshooting zero. Another option is to leave m_bButtonDown set after release and feed in made-up finger movement, but that flag would then mean two things, and the drag code reads real touches.

I also cap the recorded speed at 3000 units per second. A sudden jump in touch position could otherwise launch the camera across the whole stage from one sample. With the 0.3 second setting the cap keeps a glide under 900 units, which is still a generous flick. The drag itself is not capped, so direct finger movement behaves as it does now.

No explicit release step is needed. While the button flag is set, the drag branch records speed, and in every other frame the glide step runs and spends whatever is stored. The one case that needs separating is the multi-touch check, because it clears the flag for any touch count other than one, including zero. Zero fingers is the normal gliding state and must keep the speed, while more than one finger means the drag was interrupted and should discard it. So the discard gets its own test for a count above one, ahead of the existing check.

A press stops the glide before anything else is considered, including whether the press lands on the map or on some interface element. Catching a moving view by touching it is what people expect, and a camera that keeps sliding under a finger that has just pressed a button would be distracting. The existing decision about whether a press starts a drag still follows and is untouched.

The scroll limits already work in ScrollCamera: with the camera at 490, an upper limit of 500 and a factor of -20, fMove is 510 and the factor is corrected to -10, landing exactly on 500. The glide goes through the same method, so it cannot pass the edge. What is missing is that the stored speed would keep pushing against the limit, and if the limits were widened a moment later the camera would lurch onward. Both clamp branches therefore also drop the speed. For the same reason the glide step applies the decay before it calls ScrollCamera, so a stop made inside that call is not followed by further work on the speed.

Following and gliding must not fight over the camera. The glide step checks m_bFollow and discards the speed when it is set. Doing it there, rather than only when following begins, also covers following that starts in the middle of a drag, where the drag would keep recording speed until release. HeroController calls StartFollow on its own schedule, so that overlap can probably happen in play.

SetCameraPosition is the scripted placement, and the stage loops call it with a home position. A leftover glide would drag the camera off that position straight afterwards, so it clears the speed first. The town screen turns IsInputScorll off; the early return in UpdateInput would otherwise keep an unspent speed frozen and release it when scrolling came back, so that path clears it as well. The tutorial passes limits of 0 and 0, and there the first glide step simply clamps and ends.

Two cases come from time itself. When the game is paused, delta time is zero, and a drag moves the camera by nothing, so a swipe made during the pause records no speed and cannot play out on resume. A glide already under way when the pause begins has a decay of exactly one and a distance of zero, so it waits and then continues. A glide time of zero or less records nothing, and the glide step checks it before dividing, so lowering the field in the inspector mid-glide is safe too.

Existing maps pick up the 0.3 second glide without being re-saved, since a serialized field missing from stored data takes its initialiser, and that is the intent here. A test should pin down that a steady swipe followed by release continues in the same direction with shrinking steps, that five still frames before release give no movement, and that a glide into a limit ends exactly on it and does not restart when the limit widens. It should also check that a glide time of zero reproduces the present stop. Simulated touches are needed for this, because a touch count of zero never sustains a drag.

@@ -22,6 +22,17 @@
 	public List<GameObject> _RightGround = new List<GameObject>();
 #endregion
 
+#region Glide
+	/// <summary>
+	/// 스와이프 후 미끄러지는 시간(초). 0 이하면 손을 떼는 즉시 멈춥니다.
+	/// </summary>
+	public float		m_fGlideTime = 0.3f;
+	private float		m_fGlideSpeed;
+	private const float GLIDE_MIN_SPEED = 20F;
+	private const float GLIDE_MAX_SPEED = 3000F;
+	private const float GLIDE_SMOOTH = 0.5F;
+#endregion
+
 #region Follow
 	public Transform	followTarget;
 	private bool		m_bFollow;
@@ -160,12 +171,17 @@
 	{
 		if( !IsInputScorll )
 		{
+			// 입력이 꺼지면 남은 관성도 버림.
+			StopGlide();
 			return;
 		}
 
 		// 화면 터치.
 		if( Input.GetMouseButtonDown(0) == true ) 
 		{
+			// 어디를 누르든 미끄러지던 카메라는 멈춤.
+			StopGlide();
+
 			while(true)
 			{
 
@@ -203,6 +219,11 @@
 		}
 
 		// 멀티 터치시 
+		if( Input.touchCount > 1 )
+		{
+			StopGlide();
+		}
+
 		if( Input.touchCount != 1 )
 		{
 			m_bButtonDown = false;
@@ -218,6 +239,12 @@
 			float scrollFactor			= difMousePos.x * Time.deltaTime * SCROLL_SPEED;
 			
 			ScrollCamera( scrollFactor );
+			TrackGlide( difMousePos.x * SCROLL_SPEED );
+		}
+		else
+		{
+			// 손을 뗀 뒤 남은 속도로 미끄러짐
+			UpdateGlide();
 		}
 		UpdateFollow();
 	}
@@ -234,18 +261,70 @@
 		if( fMove < m_fLimitMin )
 		{
 			factor = factor + fMove - m_fLimitMin;
+			StopGlide();
 		}
 
 		if( fMove > m_fLimitMax )
 		{
 			factor = factor + fMove - m_fLimitMax;
+			StopGlide();
 		}
 
 		Camera.main.transform.Translate( factor, 0, 0);
+	}
+
+	/// <summary>
+	/// 드래그 중인 카메라 속도를 기록합니다. 손을 떼면 이 속도로 미끄러집니다.
+	/// </summary>
+	/// <param name="speed">초당 이동량.</param>
+	private void TrackGlide( float speed )
+	{
+		// 관성을 끄거나 시간이 멈춘 동안의 스와이프는 속도를 남기지 않음.
+		if( m_fGlideTime <= 0f || Time.deltaTime <= 0f )
+		{
+			StopGlide();
+			return;
+		}
+
+		// 한 프레임의 튀는 값에 휘둘리지 않도록 섞어줌.
+		m_fGlideSpeed = Mathf.Lerp( m_fGlideSpeed, speed, GLIDE_SMOOTH );
+		m_fGlideSpeed = Mathf.Clamp( m_fGlideSpeed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED );
+	}
+
+	/// <summary>
+	/// 남은 속도로 카메라를 움직이고 서서히 줄입니다.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		// 따라가기 중에는 미끄러지지 않음.
+		if( m_bFollow || m_fGlideTime <= 0f || Mathf.Abs( m_fGlideSpeed ) < GLIDE_MIN_SPEED )
+		{
+			StopGlide();
+			return;
+		}
+
+		// 프레임 속도와 상관없이 같은 거리를 움직이도록 계산.
+		float decay		= Mathf.Exp( -Time.deltaTime / m_fGlideTime );
+		float distance	= m_fGlideSpeed * m_fGlideTime * ( 1f - decay );
+
+		// 리미트에 닿으면 ScrollCamera가 속도를 지우므로 감속을 먼저 적용.
+		m_fGlideSpeed *= decay;
+		ScrollCamera( distance );
+	}
+
+	/// <summary>
+	/// 미끄러짐 멈춤
+	/// </summary>
+	private void StopGlide()
+	{
+		m_fGlideSpeed = 0f;
 	}
 
     public void SetCameraPosition( float x)
     {
+        // 지정한 위치에서 밀려나지 않도록 남은 관성을 버림.
+        StopGlide();
+
         float dx = Camera.main.transform.localPosition.x + FOLLOW_OFFSET - x;
         ScrollCamera(dx);
     }
